The constructor of eymu5r39 describes each carried weapon in several parallel arrays: the names, a hand-typed count per name, a flat list of positions and a matching list of angle sets. Nothing ties them together except a comment that asks the reader to check the sums, and the mirrored positions are typed out twice with only the sign changed.

Make the positions the one place where a weapon's layout is stated, with the counts and angle sets following from them, for both weapon groups. fqq79mo2, ip43tl78 and ork0j8d7 must start from exactly the values they get today.

The weapon part of this constructor is a set of parallel arrays. nca458y5 holds two names, o420678x holds the counts {2, 1}, i2trl4yd holds three positions and g5yjt8xa holds three angle sets. The second group has the same shape without the angles: one name in t1476ma0, the count 2 in nouh0rv0 and two points in t8v54ea1.

These arrays only make sense together. The counts say how the flat position list is divided among the names, so the first two positions belong to the first name and the third to the second. Nothing in the code says so or keeps it true. The comment above nca458y5 carries that duty by noting that 2 and 1 sum to 3 and match the three positions and three angle sets. A comment that does arithmetic for the reader is a good sign that the code should be doing it.

The cost shows as soon as somebody changes a layout. Suppose the first name gets a second pair. Today that means changing 2 to 4 in o420678x, changing the size 3 to 5 in two array creations, inserting two positions, renumbering the one that follows and adding two more angle sets. If only the count is forgotten, everything compiles: i2trl4yd has five entries while the counts still claim three, and whatever reads them probably hands the second name a position meant for the first. If only a size is forgotten, the constructor fails with an index error, which is at least loud.

The positions are the real information here, and the rest can be worked out from them. So I want the layout stated as one group of mounts per name, in the order of the names. The count of a name is the length of its group, the flat list is the groups laid end to end, and the number of angle sets is the length of the flat list. No total is typed anywhere, so none can disagree.

Most of the points are mirrored as well. The first two positions differ only in the sign of 3.07, and the two points in t8v54ea1 only in the sign of 0.66. Typing y and z twice invites a correction to one side only. A small helper that takes the positive x and returns both sides removes that, and a second helper for a lone mount lets a group read the same way whether it holds one point or two.

Order inside the pair matters. Both existing pairs list the negative x first, so mirrored_pair has to return the negative side first too. It is an easy detail to get backwards, and the result would still look right in a quick glance at the numbers. I put that order in the comment of the helper, because callers of the pair depend on it.

Working through the first group with its real values: the present lines give o420678x as {2, 1} and i2trl4yd as (-3.07, -2.28, -0.89), (3.07, -2.28, -0.89), (0, -0.97, -1.1). With the groups mirrored_pair(3.07, -2.28, -0.89) and single_mount(0, -0.97, -1.1), the lengths are 2 and 1, the total is 3, the pair is copied to index 0 and the lone mount to index 2. The counts, order and coordinates are the same, and angles_for(3) builds three sets of (0, -3, 0).

The second group works the same way with one entry: mirrored_pair(0.66, 2.35, -0.51) gives a count array of {2} and the points (-0.66, 2.35, -0.51) and (0.66, 2.35, -0.51), as now. Taking the hypothetical second pair from above, the new form needs one longer group. The count becomes 4, the flat list and the angle sets both grow to 5, and the lone mount moves to index 4 without anybody renumbering it.

I considered a small class holding a name together with its mounts, which would bind the names as well. It would also mean unpacking the names back into nca458y5 and t1476ma0, since those are the arrays the rest of the program presumably reads. For two names and one name that is more machinery than it earns. The names stay as they are, and what remains to keep by hand is one group per name in the same order, which can be checked by eye because the groups stand directly under the names.

Another option is to hold the groups in static fields, as they never vary. I prefer to build them in the constructor. eymu5r39 has three subclasses, and the present comment says that ork0j8d7 rewrites entries 0 and 1 after this constructor has run. If the vector type is a reference type and some code alters a point in place, shared static points would leak that alteration from one instance into the next. Today every instance gets fresh arrays and fresh points, and building them on each construction keeps that.

The same thought applies to the angle sets. Filling g5yjt8xa with one shared object would be shorter, but the present code creates a separate one for each entry, so angles_for does too. The value -3 becomes the integer constant mount_angle. Keeping it an integer means the Angles3D constructor is still called with three integers, as it is now, so the same overload should be chosen whatever others that type may offer.

The subclasses set one more limit. Since ork0j8d7 is described as rewriting only entries 0 and 1, the pair has to remain the first group, otherwise it would overwrite the wrong mounts. That was implicit in the indices before, and with groups that are easy to reorder it deserves a plain statement, so the comment above the names says it. According to the same comment, fqq79mo2 and ip43tl78 replace the arrays with one-entry versions, and that goes on working because the members remain ordinary arrays of the same types.

The helpers should be private and static. They read nothing from the instance, so they cannot depend on how far construction has come, and private names add nothing to what the three subclasses inherit. The assignments keep their sequence of counts, positions, then angles, and they still sit ahead of the scalar settings that follow the second group. The comment at the top of the file, which lists the count, position and angle arrays as things set directly, has to say that they follow from the mount groups.

A test should construct eymu5r39 and compare o420678x, i2trl4yd, g5yjt8xa, nouh0rv0 and t8v54ea1 entry by entry with the literal values above, including which side of each pair comes first. It should also check that the counts sum to the length of the positions and that the angle array has the same length. Constructing ork0j8d7 and checking that its third position is what it was before would guard the ordering rule, provided that class indeed leaves that entry alone, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a full configuration on ValleRa.liqp5wia in the same order as its sibling base classes.
- * It sets constant scalars, then the name, count, position and angle arrays, then runs s26cx4f4
+ * It sets constant scalars, then the name arrays and the mount groups from which the count,
+ * position and angle arrays follow, then runs s26cx4f4
  * and am6xis38 with table_1, then Set on four tables with two MultiplyValues scalings, and
  * z97v5tp2 last. fqq79mo2, ip43tl78 and ork0j8d7 derive from it and overwrite parts of this state
  * after it is fully built.
@@ -9,6 +10,9 @@
 
 public class eymu5r39 : ValleRa.liqp5wia
 {
+    // Middle component shared by every angle set in g5yjt8xa.
+    private const int mount_angle = -3;
+
     public eymu5r39()
     {
         this.w9o5ef07 = true;
@@ -92,29 +96,24 @@
         // the end.
         var table_laser_1 = new double[] {1.281,1.264,1.212,1.123,1d,0.985,0.978,0.963,0.963,0.978,0.970,0.844,
             0.733,0.637,0.556,0.496,0.444,0.400,0.378,0.341,0.326,0.312,0.298,0.285};
-        // The counts {2, 1} sum to 3, matching the three positions and three angle sets. The outer
-        // two positions mirror at x = ±3.07, and all three angles share −3 as their middle
-        // component. ork0j8d7 later rewrites only entries 0 and 1, while fqq79mo2 and ip43tl78
-        // replace these arrays with one-entry versions.
+        // Each name has one group in store_mounts, in the same order. The counts, the positions and
+        // the angle sets all follow from those groups. The mirrored pair must stay the first group,
+        // because ork0j8d7 later rewrites only entries 0 and 1 of the flat arrays. fqq79mo2 and
+        // ip43tl78 replace these arrays with one-entry versions.
         this.nca458y5 = new string[] {"AIM-9B", "R530"};
-        this.o420678x = new int[] {2, 1};
-        this.i2trl4yd = new ValleRa.Math.Vector3D[3];
-        this.i2trl4yd[0] = new ValleRa.Math.Vector3D(-3.07, -2.28, -0.89);
-        this.i2trl4yd[1] = new ValleRa.Math.Vector3D(3.07, -2.28, -0.89);
-        this.i2trl4yd[2] = new ValleRa.Math.Vector3D(0, -0.97, -1.1);
-        this.g5yjt8xa = new ValleRa.Math.Angles3D[3];
-        this.g5yjt8xa[0] = new ValleRa.Math.Angles3D(0, -3, 0);
-        this.g5yjt8xa[1] = new ValleRa.Math.Angles3D(0, -3, 0);
-        this.g5yjt8xa[2] = new ValleRa.Math.Angles3D(0, -3, 0);
+        var store_mounts = new ValleRa.Math.Vector3D[][] {
+            mirrored_pair(3.07, -2.28, -0.89),
+            single_mount(0, -0.97, -1.1)};
+        this.o420678x = counts_of(store_mounts);
+        this.i2trl4yd = points_of(store_mounts);
+        this.g5yjt8xa = angles_for(this.i2trl4yd.Length);
         this.t1476ma0 = new string[1];
         this.t1476ma0[0] = "30MM_DEFA552";
-        this.nouh0rv0 = new int[1];
-        this.nouh0rv0[0] = 2;
-        // The two points, mirrored at x = ±0.66, go with the single t1476ma0 name and the count 2
-        // in nouh0rv0.
-        this.t8v54ea1 = new ValleRa.Math.Vector3D[2];
-        this.t8v54ea1[0] = new ValleRa.Math.Vector3D(-0.66, 2.35, -0.51);
-        this.t8v54ea1[1] = new ValleRa.Math.Vector3D(0.66, 2.35, -0.51);
+        // The single t1476ma0 name has one group, whose two points give the count in nouh0rv0.
+        var gun_mounts = new ValleRa.Math.Vector3D[][] {
+            mirrored_pair(0.66, 2.35, -0.51)};
+        this.nouh0rv0 = counts_of(gun_mounts);
+        this.t8v54ea1 = points_of(gun_mounts);
         this.thm4500b = 250;
         this.j852qetk = "Cyrano II";
         this.oub5v74f = 23500;
@@ -139,4 +138,59 @@
         this.r7y7k55s.MultiplyValues(q47x15ar);
         this.z97v5tp2();
     }
+
+    // Two mounts mirrored across x = 0, with the negative x side first.
+    private static ValleRa.Math.Vector3D[] mirrored_pair(double x, double y, double z)
+    {
+        return new ValleRa.Math.Vector3D[] {
+            new ValleRa.Math.Vector3D(-x, y, z),
+            new ValleRa.Math.Vector3D(x, y, z)};
+    }
+
+    // A group that holds one mount only.
+    private static ValleRa.Math.Vector3D[] single_mount(double x, double y, double z)
+    {
+        return new ValleRa.Math.Vector3D[] {new ValleRa.Math.Vector3D(x, y, z)};
+    }
+
+    // The number of mounts in each group, in group order.
+    private static int[] counts_of(ValleRa.Math.Vector3D[][] groups)
+    {
+        var counts = new int[groups.Length];
+        for (int i = 0; i < groups.Length; i++)
+        {
+            counts[i] = groups[i].Length;
+        }
+        return counts;
+    }
+
+    // All mounts in one flat array, group after group.
+    private static ValleRa.Math.Vector3D[] points_of(ValleRa.Math.Vector3D[][] groups)
+    {
+        int total = 0;
+        foreach (int count in counts_of(groups))
+        {
+            total += count;
+        }
+
+        var points = new ValleRa.Math.Vector3D[total];
+        int next = 0;
+        foreach (var mounts in groups)
+        {
+            mounts.CopyTo(points, next);
+            next += mounts.Length;
+        }
+        return points;
+    }
+
+    // One separate angle set per mount, so that a derived class can change one entry alone.
+    private static ValleRa.Math.Angles3D[] angles_for(int mount_count)
+    {
+        var angles = new ValleRa.Math.Angles3D[mount_count];
+        for (int i = 0; i < mount_count; i++)
+        {
+            angles[i] = new ValleRa.Math.Angles3D(0, mount_angle, 0);
+        }
+        return angles;
+    }
 }
